A periodic trigger with a long interval, such as several weeks given in minutes, can be emitted with a negative or far too short Interval and no warning. Generation should fail with a clear error naming the interval and unit, so a wrong timer never reaches the output.

The script info code scales the block's Interval in place with an int multiplication and emits the result. The comment above that line already admits that more than 596 hours falls outside the int range, but nothing acts on it. Unless the project is compiled with checked arithmetic, which it probably is not, the product wraps around silently and the wrapped number goes into the trigger's Interval.

Taking the 60000 factor for Minutes, an Interval of 35792 should give 2147520000, just past int.MaxValue, and today it comes out as -2147447296. Worse is 72000 Minutes: the true product is 4320000000, and the wrapped value is 25032704, a perfectly plausible positive number that means about seven hours instead of fifty days. With the new lines both inputs throw an InvalidOperationException whose message quotes the interval and unit as written. 5 Minutes still gives 300000, and 35791 Minutes still gives 2147460000.

I could emit the product as a long, but that changes the type of the emitted Interval, and whatever consumes it probably expects a 32-bit value; that would still have to be checked, so I keep int. Clamping to the maximum would be another silent wrong timer. A bare checked expression would stop the wrap, but its OverflowException says nothing about which interval or unit is at fault. So I multiply as long, compare against the int bounds and throw InvalidOperationException, the type that an unknown unit already raises according to the comment on GetIntervalFactorBasedOnUnit. The factor lookup still runs before the range check, so an unknown unit keeps failing the way it does now.

The check covers both ends of the range, since a large negative Interval can wrap as well. Zero and small negative intervals pass through as before; whether they make sense is a separate question. The comment about the int range has to change with the behaviour. Tests should pin 35791 and 35792 Minutes as the two sides of the boundary, plus 72000 Minutes, because a check that only looked for a negative result would miss it.

@@ -36,10 +36,10 @@
             {
                 throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Unit", screenOutput);
             }
-            // The interval is scaled in place before it is emitted. For example, Interval 5 with
-            // Unit "Minutes" gives 5 × 60000 = 300000. The product is an int, so more than 596
-            // hours is outside the int range.
-            interval *= GetIntervalFactorBasedOnUnit(unit);
+            // The interval is scaled before it is emitted. For example, Interval 5 with Unit
+            // "Minutes" gives 5 × 60000 = 300000. The product must fit an int, so more than 596
+            // hours is rejected.
+            interval = ScaleInterval(interval, unit);
             object triggerInfo = new
             {
                 Scripts = scriptName,
@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Multiplies the interval by the factor of its unit. A product outside the int range
+        /// throws InvalidOperationException instead of wrapping around to an unrelated value.
+        /// </summary>
+        private static int ScaleInterval(int interval, string unit)
+        {
+            var scaledInterval = (long)interval * GetIntervalFactorBasedOnUnit(unit);
+            if (scaledInterval < int.MinValue || scaledInterval > int.MaxValue)
+            {
+                throw new InvalidOperationException($"Interval {interval} with Unit \"{unit}\" is out of range for a Periodic trigger");
+            }
+
+            return (int)scaledInterval;
+        }
+
+        /// <summary>
         /// Maps the unit name to a multiplier by exact match. The first two factors come from
         /// ScriptBlockConstants. Any other unit throws InvalidOperationException, after Interval
         /// and Unit have already been read.
